The visibility of the room's six sides depends entirely on where the active camera stands, so a designer cannot keep one wall on screen while looking in from outside, or take a wall away while standing inside. Let calling code fix any single side as always shown or always hidden, and hand it back to the camera later. A fixed side should hold even when no camera is active, and parts standing in a corner should follow the fixed side rather than a camera-driven neighbour. Rooms where nothing is fixed must behave exactly as they do now.

CheckWall decides the visibility of every side from a single input, the world position of the active model camera. For each of Front, Behind, Down, Up, Left and Right it finds the side, compares one camera coordinate with the side's own coordinate on that axis, and passes the result straight to SetWallSide as the show flag. Nothing else can influence that flag.

The header comment says this happens every frame, and that is what makes the gap awkward for callers. Code that wants a wall to stay visible can activate its GameObject, but the next CheckWall overwrites that with whatever the camera comparison says. The same goes for hiding a wall while the camera is inside the room. There is no setting a caller can leave behind that CheckWall respects.

Take a Left wall at x = -3 and a camera at x = -5. The present test is cameraPoint.x > wallTemp.GetPositon().x, so -5 > -3 is false and the wall is hidden. That is the right default for looking into a room from outside, but it is wrong when someone wants to see that very wall in place. With the side fixed as shown, the comparison is not consulted and SetWallSide receives true. Once the side goes back to automatic, the same camera gives false again.

The opposite case works the same way. A Front wall at z = 5 with the camera at z = 8 is shown today because 8 > 5. Fixed as hidden, it receives false at z = 8 and at every other camera position.

I want three states per side: automatic, always shown and always hidden. A plain boolean per side cannot express both overrides as well as the default, and two booleans would allow a contradictory pair. A small enum nested in RoomCtrl says it directly, and nesting keeps a fairly general name from colliding with anything elsewhere in the program.

The state goes in a dictionary keyed by WallSide, like componentDic beside it. Only fixed sides are stored, and setting a side back to Auto removes its entry. A room nobody has touched therefore has an empty dictionary, and every side reads as Auto, which is the behaviour wanted for existing callers. Those callers add the component to a room object, initialise it and fetch sides through GetWallSide, and none of them has to learn about the new setting.

The less obvious part is components near a corner. According to the header comment, SetWallSide also shows or hides the child components that lie past an upright side, so a component can fall under two sides at once. The present code handles the sides one after another, so the later side has the last word. With sides fixed, that order could defeat the purpose.

Suppose a component stands in the corner of Behind and Left, Behind is fixed as shown, and the camera is beyond the Left wall. If I only swapped the flag inside the existing sequence, Behind would show the component and then Left, which comes later, would hide it again. The wall would be there with its corner piece missing. So I handle the automatic sides first and the fixed ones afterwards. In this example Left hides the component, then Behind shows it, and the fixed side wins.

Within each of the two passes I keep the present sequence, Front, Behind, Down, Up, Left, Right, in one array. That matters for unfixed rooms: all six sides go through the first pass in the order they have now, with the same comparisons, so a corner component ends up in the same state as before. If two neighbouring sides are both fixed, in opposite ways, the later one in that array decides, which is the same rule as today.

An alternative is to teach SetWallSide to skip components claimed by a fixed side. That would need the position thresholds of every other side evaluated for each component, and probably a good deal of repeated geometry. Two passes give the same final state with much less to get wrong. The cost is that a contested component may be switched off and on within one call, but the present sequence can already do that when two neighbouring sides disagree.

Having no camera needs a decision. Today the whole method does nothing without an active viewer and camera, and visibility stays where it was. That is still right for automatic sides, since there is no position to compare. A fixed side needs no camera, so its pass sits outside that condition. One consequence is worth stating in the method comment: a side released while no camera is active keeps its last state until a camera comes back.

The six comparisons move into one helper that takes the wall, the side and the camera position. The operators must carry over exactly: greater than for Front, Down and Left, less than for Behind, Up and Right, all strict. A camera exactly level with a wall therefore still hides it. The helper's default branch returns false, but CheckWall only passes the six listed sides, so that branch never decides anything in practice.

A room that lacks one of the sides still works, because both passes check the result of GetWallSide for null before using it. Each side belongs to exactly one pass, so it is looked up at most once per call, and whatever GetWallSide does for a missing side is not doubled. Fixing a side that does not exist is harmless. The setting belongs to the RoomCtrl instance, so a newly created room starts fully automatic.

A test should pin down the untouched room first: six walls, a camera inside, then beyond each wall in turn, with the same visibility as today. Then it should fix Left as shown with the camera at x = -5 against a wall at x = -3, expect it active after CheckWall, release it and expect it inactive. It should also cover the Behind and Left corner component described above, and a fixed side applied with no active viewer. The corner case is the one most likely to break if someone later folds the two passes into one.

@@ -3,7 +3,8 @@
  * moves their ModelAttrModifier objects to the "Wall" layer. Every frame CheckWall compares the
  * active model camera's world position with each side found by name (Front, Behind, Up, Down,
  * Left, Right). SetWallSide then shows or hides that side and, for the four upright sides, the
- * child components that lie past it. SetWallConfig assigns default texture IDs, and ResetPosition
+ * child components that lie past it. SetWallShowMode can fix a side as always shown or always
+ * hidden, whatever the camera does. SetWallConfig assigns default texture IDs, and ResetPosition
  * puts the room back at a fixed local offset.
  */
 namespace PELDALIA.RoomScene
@@ -14,6 +15,16 @@
     public class RoomCtrl : MonoBehaviour
     {
         /// <summary>
+        /// How CheckWall decides whether a side is visible; Auto follows the camera position.
+        /// </summary>
+        public enum WallShowMode
+        {
+            Auto,
+            AlwaysShow,
+            AlwaysHide
+        }
+
+        /// <summary>
         /// Set in Awake and cleared in OnDestroy.
         /// </summary>
         public static RoomCtrl Instance;
@@ -31,6 +42,15 @@
         /// list that holds it.
         /// </summary>
         private Dictionary<WallSide, List<ModelGroupCtl>> componentDic = new Dictionary<WallSide, List<ModelGroupCtl>>();
+        /// <summary>
+        /// Order in which CheckWall applies the sides; a component near two sides ends up in the
+        /// state set by the later one.
+        /// </summary>
+        private static readonly WallSide[] checkOrder = { WallSide.Front, WallSide.Behind, WallSide.Down, WallSide.Up, WallSide.Left, WallSide.Right };
+        /// <summary>
+        /// Holds only the sides with a fixed visibility; a side without an entry is Auto.
+        /// </summary>
+        private Dictionary<WallSide, WallShowMode> showModeDic = new Dictionary<WallSide, WallShowMode>();
 
 
         void Awake()
@@ -121,50 +141,39 @@
 
         public void CheckWall()
         {
-            // When no active viewer or camera exists the frame is skipped and visibility stays as
-            // it was.
+            // When no active viewer or camera exists the Auto sides are skipped and their
+            // visibility stays as it was.
             if (ModelViewer.ActivateModelViewer != null && ModelViewer.ActivateModelViewer.cameraCtrl != null && ModelViewer.ActivateModelViewer.cameraCtrl.ModelCamera != null)
             {
                 Vector3 cameraPoint = ModelViewer.ActivateModelViewer.cameraCtrl.ModelCamera.transform.position;//相机世界位置
 
-                //Front
-                ModelGroupCtl wallTemp = GetWallSide(WallSide.Front);
+                foreach (WallSide side in checkOrder)
+                {
+                    if (GetWallShowMode(side) != WallShowMode.Auto)
+                    {
+                        continue;
+                    }
+                    ModelGroupCtl wallTemp = GetWallSide(side);
+                    if (wallTemp != null)
+                    {
+                        SetWallSide(wallTemp, side, IsShownToCamera(wallTemp, side, cameraPoint));
+                    }
+                }
+            }
+
+            // Fixed sides need no camera. They come after the Auto sides so that a component in a
+            // corner follows the fixed side.
+            foreach (WallSide side in checkOrder)
+            {
+                WallShowMode mode = GetWallShowMode(side);
+                if (mode == WallShowMode.Auto)
+                {
+                    continue;
+                }
+                ModelGroupCtl wallTemp = GetWallSide(side);
                 if (wallTemp != null)
                 {
-                    // Each side is shown only while the camera is beyond its position on that
-                    // axis, e.g. a Front wall at z = 5 shows with the camera at z = 8 and hides at
-                    // z = 2.
-                    SetWallSide(wallTemp, WallSide.Front, cameraPoint.z > wallTemp.GetPositon().z);
-                }
-                //Behind
-                wallTemp = GetWallSide(WallSide.Behind);
-                if (wallTemp != null)
-                {
-                    SetWallSide(wallTemp, WallSide.Behind, cameraPoint.z < wallTemp.GetPositon().z);
-                }
-                //Down
-                wallTemp = GetWallSide(WallSide.Down);
-                if (wallTemp != null)
-                {
-                    SetWallSide(wallTemp, WallSide.Down, cameraPoint.y > wallTemp.GetPositon().y);
-                }
-                //Up
-                wallTemp = GetWallSide(WallSide.Up);
-                if (wallTemp != null)
-                {
-                    SetWallSide(wallTemp, WallSide.Up, cameraPoint.y < wallTemp.GetPositon().y);
-                }
-                //Left
-                wallTemp = GetWallSide(WallSide.Left);
-                if (wallTemp != null)
-                {
-                    SetWallSide(wallTemp, WallSide.Left, cameraPoint.x > wallTemp.GetPositon().x);
-                }
-                //Right
-                wallTemp = GetWallSide(WallSide.Right);
-                if (wallTemp != null)
-                {
-                    SetWallSide(wallTemp, WallSide.Right, cameraPoint.x < wallTemp.GetPositon().x);
+                    SetWallSide(wallTemp, side, mode == WallShowMode.AlwaysShow);
                 }
             }
         }
@@ -172,6 +181,28 @@
         public void ResetPosition()
         {
             transform.localPosition = new Vector3(0, -0.08f, 0);
+        }
+
+        /// <summary>
+        /// Fixes a side as shown or hidden, or returns it to the camera with Auto. Takes effect at
+        /// the next CheckWall; a side returned to Auto keeps its state until a camera is active.
+        /// </summary>
+        public void SetWallShowMode(WallSide side, WallShowMode mode)
+        {
+            if (mode == WallShowMode.Auto)
+            {
+                showModeDic.Remove(side);
+            }
+            else
+            {
+                showModeDic[side] = mode;
+            }
+        }
+
+        public WallShowMode GetWallShowMode(WallSide side)
+        {
+            WallShowMode mode;
+            return showModeDic.TryGetValue(side, out mode) ? mode : WallShowMode.Auto;
         }
 
         private void SetWallSide(ModelGroupCtl modelGroupCtl, WallSide side, bool isShow = false)
@@ -283,6 +314,30 @@
             Debug.Log("side is not find=" + side);
             return null;
         }
+
+        private bool IsShownToCamera(ModelGroupCtl wall, WallSide side, Vector3 cameraPoint)
+        {
+            // Each side is shown only while the camera is beyond its position on that axis, e.g. a
+            // Front wall at z = 5 shows with the camera at z = 8 and hides at z = 2.
+            switch (side)
+            {
+                case WallSide.Front:
+                    return cameraPoint.z > wall.GetPositon().z;
+                case WallSide.Behind:
+                    return cameraPoint.z < wall.GetPositon().z;
+                case WallSide.Down:
+                    return cameraPoint.y > wall.GetPositon().y;
+                case WallSide.Up:
+                    return cameraPoint.y < wall.GetPositon().y;
+                case WallSide.Left:
+                    return cameraPoint.x > wall.GetPositon().x;
+                case WallSide.Right:
+                    return cameraPoint.x < wall.GetPositon().x;
+                default:
+                    return false;
+            }
+        }
+
         private string GetWallSideStr(WallSide side)
         {
             switch (side)
